A client that wants the finished-item potential of several stock codes in one batch has to send one request per code, because the lookup accepts a single stock code. Screens that compare products within a batch pay for a round trip each time. Please offer a GET at api/billofmaterials/GetFinishedItemPotentials that takes batchRef and a repeated stockCodes parameter, and returns each code with its own potential, in the order asked. A repeated code should be answered once, and a request without any code should get a 400 that says so. If one code fails, the whole request fails. The existing single-code lookup must keep its route and its plain number.

The present lookup makes one call, GetFinishedItemPotential(batchRef, stockCode), on a fresh BillOfMaterialsBLL and hands the resulting double straight to Ok. That suits a client interested in one product. With ten candidate products in the same batch, the client has to send ten requests that differ only in the stock code, and then match ten bare numbers back to the codes itself, since the response carries nothing but the number. The limit is in the HTTP surface, not in the calculation, so a change in this controller is enough.

I want a separate action on its own route, not a wider version of the existing one. The single-code action returns a bare number, and any client reading it depends on that. Letting it return a number for one code and a list for several would make the response shape depend on the input, which is awkward to consume. A plural sibling, GetFinishedItemPotentials, leaves the old contract alone, and the comment in the old action can point readers to it.

For the response I considered a dictionary keyed by stock code. The trouble is that some JSON serializer settings rewrite dictionary keys, for example by changing the case of the first letter, and a stock code must come back exactly as it was sent. I don't know how this service is configured, so I prefer a list of small objects in which the code is a value. FinishedItemPotentialResult has StockCode and Potential, and the list also carries the order, which a dictionary does not promise. The type sits next to the controller because only this action uses it.

The codes arrive as a string array marked FromUri, so a client repeats stockCodes in the query string. Without that attribute Web API would look for an array in the request body, which is wrong for a GET. I don't split on commas: a comma could be part of a code, and the repeated form needs no convention of its own. If the parameter is absent, the array may be null or empty depending on how binding treats it, so I check both and answer 400 with "At least one stock code is required." An empty list with a 200 would hide a misspelt parameter name.

Inside the loop I make the same BLL call as the single action, with a new BillOfMaterialsBLL per code, and await each before starting the next. Starting them all together with Task.WhenAll could be faster, but I would first have to check how the data layer behaves under several simultaneous calls from one request. Saving the round trips is the aim here, and the sequential loop does that without any new assumption. Distinct removes exact repeats and keeps first occurrences in order, which needs System.Linq. It compares case-sensitively, so "a100" and "A100" count as two codes; deciding that they are equal is not the controller's business.

Take batch "1234" and suppose the BLL gives 12 for "A100" and 7.5 for "B200". Today a client sends two requests and receives 12 and 7.5 as two unlabelled numbers. With the new route, stockCodes=A100&stockCodes=B200&stockCodes=A100 gives two entries, A100 with 12 and then B200 with 7.5, and the BLL is called twice, not three times. A request with only batchRef=1234 gets the 400 and reaches no calculation.

Each potential is worked out from its own code alone, so the figures do not allow for each other. If two products share a component, both numbers probably count the same stock, and a client must not add them up. I state that independence in a comment. An exception for any code ends the loop, is logged and returns its message as a 400, with no partial list; a half-filled answer would be easy to mistake for a complete one. The file's opening comment also needs care, because it speaks of one BillOfMaterialsBLL per request, which stops being true, and because the missing-code 400 is not logged.

A test should pin down the order of the entries, the single entry for a repeated code, the 400 for both a null and an empty array, and that a failure on the second code yields a 400 and not the first result. It is also worth sending a real query string with one code and with two, since the array binding is a part that calling the method directly does not exercise. The single-code route deserves a check that it still returns a bare number.

@@ -1,6 +1,6 @@
 /*
  * Serves bill-of-materials calculations over HTTP by creating a BillOfMaterialsBLL for each
- * request and returning its result. Failures are logged under one shared tag and their message is
+ * calculation and returning the result. Exceptions are logged under one shared tag and their message is
  * returned as a 400. The base class's generic CRUD actions are inherited, but its validation hook
  * rejects every entity.
  */
@@ -11,6 +11,7 @@
 using Galvavio.Data.Core.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -26,7 +27,7 @@
             try
             {
                 // The finished-item potential for the batch reference and stock code comes back as
-                // a double from the BLL.
+                // a double from the BLL. GetFinishedItemPotentials answers several codes at once.
                 double bomPotential = await new BillOfMaterialsBLL().GetFinishedItemPotential(batchRef, stockCode);
                 return Ok(bomPotential);
             }
@@ -37,6 +38,36 @@
             }
         }
 
+
+        [HttpGet]
+        [Route("api/billofmaterials/GetFinishedItemPotentials")]
+        public async Task<IHttpActionResult> GetFinishedItemPotentials(string batchRef, [FromUri] string[] stockCodes)
+        {
+            // stockCodes is repeated in the query string, once for each code.
+            if (stockCodes == null || stockCodes.Length == 0)
+            {
+                return BadRequest("At least one stock code is required.");
+            }
+
+            try
+            {
+                List<FinishedItemPotentialResult> potentials = new List<FinishedItemPotentialResult>();
+
+                // Every code is calculated on its own, so the potentials do not allow for each other.
+                foreach (string stockCode in stockCodes.Distinct())
+                {
+                    double bomPotential = await new BillOfMaterialsBLL().GetFinishedItemPotential(batchRef, stockCode);
+                    potentials.Add(new FinishedItemPotentialResult { StockCode = stockCode, Potential = bomPotential });
+                }
+
+                return Ok(potentials);
+            }
+            catch (Exception e)
+            {
+                NlogHelper.LoggerAccesor.Error(e, "API");
+                return BadRequest(e.Message);
+            }
+        }
 
         [HttpGet]
         [Route("api/billofmaterials/GetActiveQtysByFinishedGoodCode")]
@@ -82,4 +113,13 @@
             throw new NotSupportedException();
         }
     }
+
+    // One entry of the GetFinishedItemPotentials response. The code is a value and not a dictionary
+    // key, so that serializer naming rules cannot alter it.
+    public class FinishedItemPotentialResult
+    {
+        public string StockCode { get; set; }
+
+        public double Potential { get; set; }
+    }
 }
